The example prints a bare form fragment. Saved to a file and opened in a browser, it has no doctype, title or declared charset, so letters outside ASCII can come out garbled and the fields have no spacing. The example should print a complete, readable UTF-8 page titled "Employee", with basic inline styling and the form markup unchanged inside it, so the output can be judged by eye.

Main ends by turning the form into a string, putting each field div on its own line, and writing that string straight to the console. Nothing surrounds it. A browser given that text has to guess the encoding, falls back to quirks mode because there is no doctype, and has no style rules for classes such as field. On top of that, Main never chooses an output encoding, so the bytes depend on the console's code page. The fragment is fine as a fragment, but it is a poor way to look at what the helpers render.

I want a small Page method that takes a title and a body and returns the whole document, with Main passing it the markup it already computes. Building the page from plain strings keeps the wrapper apart from the helpers being demonstrated: the html, head and style tags are not something they should appear to have produced. Wrapping inside the existing Append chain would blur that, and would lean on how those helpers treat arbitrary tags. The title goes through HttpUtility.HtmlEncode because Page accepts any text; the body goes in raw because it is already markup.

Declaring utf-8 is only honest if the bytes are UTF-8, so the console encoding has to be set too. Order matters: assigning Console.OutputEncoding replaces Console.Out, so it belongs at the very top of Main, before anything takes hold of that writer. Take a form value containing ş. In UTF-8 it is the bytes C5 9F, which a browser assuming windows-1252 shows as ÅŸ; on a code page lacking the letter, it is lost before it reaches the file. With the encoding set and the meta tag present, both sides agree and ş is shown.

For the layout, take a form string of <form class="ui form"><div class="field">x</div></form>. Today it prints as two lines, split before the field div. Afterwards the same two lines appear after thirteen lines of page opening and before the closing body and html tags, seventeen in all. The Replace call keeps its arguments, so the form part is character for character what it was. The style rules are deliberately few: a page margin, a width limit, space between fields and labels on their own line. They assume the form carries the ui and form classes and that labels sit directly inside their field div, which is probably so but still has to be checked against the rendered output. I don't load the real Semantic stylesheet, since that would tie the example to an external file.

Anyone piping the output into another page as a fragment will notice the difference, as they now receive a full document. A test could pin that Page starts with the doctype, that a title of A & B becomes A &amp; B, and that the body appears unaltered between the body tags.

@@ -86,8 +86,37 @@
             return new HtmlHelper<T>(context, new ViewPage { ViewData = viewData });
         }
 
+        /// <summary>
+        /// A whole HTML page around the given markup. The style rules cover only the basic layout,
+        /// since the page loads no Semantic UI stylesheet. The title is encoded, the body is not.
+        /// </summary>
+        public static string Page(string title, string body)
+        {
+            return string.Join("\n",
+                "<!DOCTYPE html>",
+                "<html lang=\"en\">",
+                "<head>",
+                "<meta charset=\"utf-8\">",
+                "<title>" + HttpUtility.HtmlEncode(title) + "</title>",
+                "<style>",
+                "body { font-family: sans-serif; margin: 2em; }",
+                ".ui.form { max-width: 40em; }",
+                ".ui.form .field { margin-bottom: 1em; }",
+                ".ui.form .field > label { display: block; font-weight: bold; }",
+                "</style>",
+                "</head>",
+                "<body>",
+                body,
+                "</body>",
+                "</html>");
+        }
+
         public static void Main(string[] args)
         {
+            // Matches the charset the page declares. It comes first because a new encoding also
+            // replaces Console.Out.
+            Console.OutputEncoding = System.Text.Encoding.UTF8;
+
             var services = UIBoilerplateServices.Register();
             // The first argument picks the mode by name, ignoring case. Enum.Parse throws on a
             // name that is not a member.
@@ -117,7 +146,8 @@
                 .Append(html.Submit("Save"));
             // Puts each field div on its own line: every "><div class="field" becomes ">", a
             // newline, then "<div class="field".
-            Console.WriteLine(form.ToHtmlString().Replace("><div class=\"field", ">\n<div class=\"field"));
+            var markup = form.ToHtmlString().Replace("><div class=\"field", ">\n<div class=\"field");
+            Console.WriteLine(Page("Employee", markup));
         }
     }
 }
